The floating text styling in FloatingTextManager is hard to maintain. Both DisplayTextAt overloads repeat the same spawning and prefix-based styling. The longer overload works out a green, red or yellow style and then throws it away, so every praise word ends up white in the message font. The four colours are fixed in code and scattered through both methods, so nobody can adjust them in the inspector.

The class should spawn and style labels in one shared place. The colours should be editable on the component. Every caller must see exactly what it sees today.

Both DisplayTextAt overloads start the same way. Each instantiates floatingTextPrefab, parents it under the given transform, sets a uniform local scale, and places it at (x, y, -2.0f). The short overload passes 1f for the scale. The long one passes its scale argument and then sets the rise step on the FloatingText component with SetXStep(floatSpeed). Both then find the "textLabel" child, read its UILabel, set the text, and run the same three-way branch on the first character. A "+" gets green (0, 1, 0, 1) with _numberFont, a "-" gets red (1, 0, 0, 1) with _numberFont, and anything else gets yellow (1, 1, 0, 1) with _messageFont. Each branch ends with MakePixelPerfect.

The long overload has a flaw. Right after that branch it sets the colour to white (1, 1, 1, 1), sets the font to _messageFont, and calls MakePixelPerfect again. Its own comment admits that every message in that overload ends up white in _messageFont. The prefix branch there is dead work: it picks a style, pixel-perfects the label with it, then overwrites both. GameView calls this overload for "Wowooooo!", "Excelent!", "Great!" and "Good!", and none of those starts with a sign. Today they take the yellow branch and are then forced to white.

Two things make this awkward. First, the duplication: any change to placement or to the prefix rules has to be made twice, and the two copies can drift apart. Second, the colours are literal Color constructors in seven spots. A designer who wants a different praise colour or a softer red has to edit code, even though the component already exposes its fonts and prefab as public fields set in the inspector and by the example scene setup.

My plan is a rewrite in three parts. I pull spawning into one private helper that takes parent, x, y and scale and records the result in _currentText. I pull the label lookup into a second small helper. I put the styling into a pair of helpers: one applies a given colour and font and then calls MakePixelPerfect, the other chooses between the positive, negative and plain styles by the message's first character. With those in place, each overload shrinks to a few calls. The short overload spawns at scale 1f and styles by prefix. The long overload spawns at its scale, sets the rise step, and applies a single emphasis style of white with _messageFont.

The colours become four public Color fields: positiveColor, negativeColor, messageColor and emphasisColor. Their initializers hold exactly the values the code uses now: green, red, yellow and white, each with alpha 1. I use public fields rather than properties because the class already exposes _numberFont, _messageFont and floatingTextPrefab that way, and Unity serializes public fields so they show up in the inspector. A component added at runtime with AddComponent, as the example scene does, runs the field initializers, so the example gets the same colours it gets today. Scenes that already hold this component have no serialized data for the new fields, so Unity should probably fall back to the initializer values there as well.

I considered the other obvious fix for the long overload: delete only the trailing white override and let praise words fall through to the prefix branch. That would turn every GameView praise word yellow, a change no caller asked for. Keeping the white result but expressing it directly, as one emphasis style, keeps the output the same and makes the intent readable. It also lets someone pick a different praise colour in the inspector without touching the short overload.

I also considered one private method taking a nullable float speed, with both public overloads forwarding to it. The two overloads differ in more than the speed, though: one styles by prefix and the other does not. A single method would need a flag for that and would only move the branching around. Small helpers named by what they do fit this file's plain style better and leave both public signatures untouched. Those signatures matter because GameView calls both of them by name and argument count.

There is one behavioural detail to watch. Today the long overload calls MakePixelPerfect twice, once inside the branch and once after the override. After the rewrite it runs once, with the final font and colour. MakePixelPerfect sizes the label from its current font and text, so the second call in the current code already determines the final size. The first call's effect is overwritten. The single call should therefore leave the label the same size as before. The order inside the styling helper stays as the branches had it: colour, then font, then MakePixelPerfect. In both overloads the text is still set before styling, so the pixel-perfect sizing sees the real message.

Take the short overload with "+25", as GameView produces for a score of 25. Today it spawns at scale (1, 1, 1) and position (280, 280, -2). The label gets green (0, 1, 0, 1) and _numberFont, then MakePixelPerfect. After the rewrite the spawn helper gets scale 1f and produces the same (1, 1, 1) and (280, 280, -2). The prefix helper sees "+" and applies positiveColor, which defaults to (0, 1, 0, 1), with _numberFont, then calls MakePixelPerfect once. The result is the same.

Take the long overload with "Great!", 1.5f and 0.2f. Today it spawns at scale (1.5, 1.5, 1.5) and position (220, 200, -2), and sets the rise step to 0.2. The label goes yellow with _messageFont, then white with _messageFont. After the rewrite it spawns identically, sets the rise step identically, and applies emphasisColor, which defaults to (1, 1, 1, 1), with _messageFont. The final colour and font match, and the yellow intermediate step no longer happens.

A "-" message through the short overload, such as "-10", still resolves to negativeColor with _numberFont, which defaults to red. An empty string starts with neither sign and falls to messageColor and _messageFont, exactly as the current else branch handles it. A null message would throw at StartsWith today and would still throw in the prefix helper, so nothing changes there. In the long overload, assigning null to label.text happens before styling, as it does now. The FindChild lookup and the GetComponent with typeof cast are carried into the label helper unchanged, so a prefab without a "textLabel" child fails in the same way as before.

_currentText keeps its meaning. The spawn helper assigns it, so after either overload it still points at the most recent spawned object, which the header comment promises. Since the helper assigns the field itself, the overloads simply call it rather than assigning its return value again. Returning the object as well keeps the helper usable on its own.

Several comments have to follow the code. The file header says the overloads share placement steps and style by first character. It should now say that they share one spawn path and one styling path, that only the short overload styles by prefix, and that colours come from the inspector. The _messageFont summary talks of the longer overload's "final styling", which no longer exists as a separate step, so I reword it. The long overload's summary should say that every message uses emphasisColor with _messageFont. The short one should say that colour and font follow the first character. The comment explaining the override disappears along with the override.

A test should pin the defaults and the prefix mapping. The short overload should give positiveColor and _numberFont for "+5", negativeColor and _numberFont for "-5", and messageColor and _messageFont for "Hi". The long overload should give emphasisColor and _messageFont whatever the first character, including for "+5". That last case is the one where the current code's discarded branch would otherwise have mattered. Changing emphasisColor on the component before a call should show up on the spawned label. The scale and position checks should confirm (s, s, s) and (x, y, -2) for both overloads, with s equal to 1 for the short one.

@@ -1,8 +1,10 @@
 /*
- * Spawns floating text objects from a prefab under a given parent and styles their "textLabel" by
- * the message's first character. Both DisplayTextAt overloads share the same placement steps. The
- * longer one also sets scale and rise speed on the FloatingText component. Each spawned object
- * destroys itself through FloatingText, and _currentText only refers to the latest one.
+ * Spawns floating text objects from a prefab under a given parent and styles their "textLabel".
+ * Both DisplayTextAt overloads share one spawning path and one styling path. The short overload
+ * styles by the message's first character; the longer one also sets scale and rise speed on the
+ * FloatingText component and always uses the emphasis style. Colours are set on the component in
+ * the inspector. Each spawned object destroys itself through FloatingText, and _currentText only
+ * refers to the latest one.
  */
 using UnityEngine;
 
@@ -16,10 +18,30 @@
 	public UIFont _numberFont;
 
 	/// <summary>
-	/// Font for all other messages, and for every message in the longer overload once its final
-	/// styling runs.
+	/// Font for all other messages in the short overload, and for every message in the longer
+	/// overload.
 	/// </summary>
 	public UIFont _messageFont;
+
+	/// <summary>
+	/// Colour for messages starting with "+" in the short overload.
+	/// </summary>
+	public Color positiveColor = new Color (0.0f, 1.0f, 0.0f, 1.0f);
+
+	/// <summary>
+	/// Colour for messages starting with "-" in the short overload.
+	/// </summary>
+	public Color negativeColor = new Color (1f, 0.0f, 0.0f, 1.0f);
+
+	/// <summary>
+	/// Colour for all other messages in the short overload.
+	/// </summary>
+	public Color messageColor = new Color (1.0f, 1.0f, 0.0f, 1.0f);
+
+	/// <summary>
+	/// Colour for every message in the longer overload.
+	/// </summary>
+	public Color emphasisColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 
 	
 
@@ -53,49 +75,72 @@
 
 
 	/// <summary>
+	/// Instantiates the prefab under parent at (x, y) with an even scale on all axes and makes it
+	/// the current text.
+	/// </summary>
+	private GameObject SpawnText(Transform parent, float x, float y, float scale) {
+
+		_currentText = Instantiate (floatingTextPrefab) as GameObject;
+		_currentText.transform.parent = parent;
+		_currentText.transform.localScale = new Vector3(scale, scale, scale);
+		_currentText.transform.localPosition = new Vector3(x, y, -2.0f);
+		return _currentText;
+	}
+
+
+	private UILabel GetLabel(GameObject textObject) {
+
+		return textObject.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
+	}
+
+
+	/// <summary>
+	/// "+" gets positiveColor and "-" negativeColor, both in _numberFont; anything else gets
+	/// messageColor in _messageFont.
+	/// </summary>
+	private void StyleByPrefix(UILabel label, string message) {
+
+		if (message.StartsWith ("+")) {
+			ApplyStyle (label, positiveColor, _numberFont);
+		} else if (message.StartsWith ("-")) {
+			ApplyStyle (label, negativeColor, _numberFont);
+		} else {
+			ApplyStyle (label, messageColor, _messageFont);
+		}
+	}
+
+
+	/// <summary>
+	/// MakePixelPerfect follows the font change so the label is resized to the new font.
+	/// </summary>
+	private void ApplyStyle(UILabel label, Color color, UIFont font) {
+
+		label.color = color;
+		label.font = font;
+		label.MakePixelPerfect ();
+	}
+
+
+	/// <summary>
 	/// Scale is applied evenly on all axes, and floatSpeed becomes the per-frame upward step.
-	/// GameView passes 1.5 and 0.2 for its praise words.
+	/// GameView passes 1.5 and 0.2 for its praise words. Every message is shown in emphasisColor
+	/// with _messageFont, whatever its first character.
 	/// </summary>
 	public void DisplayTextAt(Transform parent, float x, float y, string message, float scale, float floatSpeed) {
 
 
 		
-		_currentText = Instantiate (floatingTextPrefab) as GameObject;
-		_currentText.transform.parent = parent;
-		_currentText.transform.localScale = new Vector3(scale, scale, scale);
-		_currentText.transform.localPosition = new Vector3(x, y, -2.0f);
+		SpawnText (parent, x, y, scale);
 		
 		
 		FloatingText floatingText;
 		floatingText = _currentText.GetComponent (typeof(FloatingText)) as FloatingText;
 		floatingText.SetXStep(floatSpeed);
-		UILabel label =  (_currentText.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel);
+		UILabel label = GetLabel (_currentText);
 		label.text = message;
+		ApplyStyle (label, emphasisColor, _messageFont);
 		
 		
-		// Picks green with the number font for "+", red for "-", and yellow with the message font
-		// otherwise.
-		if (message.StartsWith ("+")) {
-			label.color = new Color (0.0f, 1.0f, 0.0f, 1.0f);
-			
-			label.font = _numberFont;
-			label.MakePixelPerfect ();
-		} else if (message.StartsWith ("-")) {
-			
-			label.color = new Color (1f, 0.0f, 0.0f, 1.0f);
-			label.font = _numberFont;
-			label.MakePixelPerfect ();
-		} else {
-			
-			label.color = new Color (1.0f, 1.0f, 0.0f, 1.0f);
-			label.font = _messageFont;
-			label.MakePixelPerfect ();
-		}
-		// These lines override the colour and font chosen above, so in this overload every message
-		// ends up white in _messageFont.
-		label.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		label.font = _messageFont;
-		label.MakePixelPerfect ();
 		
 
 
@@ -107,41 +152,18 @@
 
 
 	/// <summary>
-	/// Uses unit scale and keeps the prefab's own rise step. GameView uses it for the "+score"
-	/// number.
+	/// Uses unit scale and keeps the prefab's own rise step. Colour and font follow the message's
+	/// first character. GameView uses it for the "+score" number.
 	/// </summary>
 	public void DisplayTextAt(Transform parent, float x, float y, string message) {
 		
 	
-		_currentText = Instantiate (floatingTextPrefab) as GameObject;
-		_currentText.transform.parent = parent;
-		_currentText.transform.localScale = new Vector3(1f,1f,1f);
-		_currentText.transform.localPosition = new Vector3(x, y, -2.0f);
+		SpawnText (parent, x, y, 1f);
 		
 		
-		UILabel label =  (_currentText.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel);
+		UILabel label = GetLabel (_currentText);
 		label.text = message;
-		
-		
-		// "+" becomes green and "-" red, both in _numberFont; anything else is yellow in
-		// _messageFont. MakePixelPerfect follows each font change so the label is resized to the
-		// new font.
-		if (message.StartsWith ("+")) {
-			label.color = new Color (0.0f, 1.0f, 0.0f, 1.0f);
-			
-			label.font = _numberFont;
-			label.MakePixelPerfect ();
-		} else if (message.StartsWith ("-")) {
-			
-			label.color = new Color (1f, 0.0f, 0.0f, 1.0f);
-			label.font = _numberFont;
-			label.MakePixelPerfect ();
-		} else {
-			
-			label.color = new Color (1.0f, 1.0f, 0.0f, 1.0f);
-			label.font = _messageFont;
-			label.MakePixelPerfect ();
-		}
+		StyleByPrefix (label, message);
 
 
 
